When one of these trace tests fails, the output says almost nothing about why. The Fatal test keeps only the final assertion and never shows which listeners were registered when the entry was written. The verbose test's first check fails with a bare "expected False" and gives no hint that an earlier test may have left a condition provider behind. The Configure and file-writer tests never show the paths or file contents they worked with. Each test should report what it captured to the xUnit test output, and the bare boolean checks should say what went wrong. No existing check may be dropped or loosened.

Three of these four tests cover process-wide state. `Trace.Listeners` is shared by the whole process, `NTrace.TraceCondition` is static, and `OtherTrace` carries its own static settings and root path. That shared state is also why they sit in one class. Because of it, a failure here is often caused by something outside the test that fails: a listener someone else registered, or a condition provider an earlier test forgot to reset. The assertions only report the final symptom, so whoever reads the failure has to rerun under a debugger to see that state.

Take the Fatal test. It adds a `TextWriterTraceListener` over a `StringWriter`, calls `NTrace.Instance().Fatal(...)`, flushes, and checks for "[Fatal". If nothing reaches the listener, the assertion can only report that the captured text lacks the substring. It cannot say whether the entry went to another listener, whether the listener collection was cleared, or whether the writer stayed empty. The verbose test is weaker still. `Assert.False(NTrace.Instance().IsVerboseEnabled)` with no message fails as a plain boolean mismatch, yet the likely cause is already named in the test's own comment: a provider left set.

I plan to take xUnit's per-test `ITestOutputHelper` through the constructor and write labelled blocks to it. Output written there is attached to that test's result, and it is also shown when the test passes. So a run records what each test saw without changing the outcome. The other option the code offers is extra assertions with long messages. That still hides the state whenever the test passes, and it risks tightening checks on output formats these lines don't define, such as whether the exception message appears in the Fatal entry. I won't assert on that. I'll only show it.

A small `Log(label, text)` helper writes a "--- label ---" line and then the text. An empty or null text is printed as "(empty)", so the reader can tell "the listener captured nothing" from "this block was never logged". A second helper, `DescribeListeners`, walks `Trace.Listeners` and joins each listener's type name and `Name`. It needs `List<string>`, so `System.Collections.Generic` joins the imports, and `Xunit.Abstractions` comes in for the output helper. Constructor injection is the normal xUnit pattern. It changes nothing else about how the class runs, since xUnit already builds a fresh instance for each test.

In the Fatal test, the logging goes into the existing `finally` block, ahead of `Trace.Listeners.Remove(listener)`. That placement matters. If the `Assert.Contains` throws, the finally still runs, and the listener list is described while our own listener is still in it. I flush the listener again there because the flush in the `try` is skipped when `Fatal` itself throws. Flushing a `TextWriterTraceListener` over a `StringWriter` twice is harmless. Nothing in the finally can throw in a way that would mask the original failure: the `Log` calls only build strings, and the listener enumeration reads a collection we are not changing at that moment. The comment about removing in finally stays true and gets extended to explain the logging.

As an example, suppose `Fatal` writes nothing to the trace listeners at all. Today the test fails on the Contains check with the empty captured string as the only evidence. With the new lines, the output also holds a "Trace listeners" block. Under a default process that block probably reads something like "DefaultTraceListener 'Default', TextWriterTraceListener ''", followed by "Captured trace" with "(empty)". That shows the listener was registered and received nothing. When the test passes, the same blocks show the real Fatal line, which is handy when someone later changes the entry format.

For the verbose test, I give both boolean assertions a message. The first says verbose is already on before any provider is set, and that an earlier test probably left `NTrace.TraceCondition` set. The second says verbose stayed off even with the verbose condition provider installed. I also log `IsVerboseEnabled` before and after setting the provider. I deliberately avoid reading `NTrace.TraceCondition` back, because the file only ever assigns it, and I won't assume a getter exists. The `finally` that resets it to null stays as it is. With a leaked provider, today's failure reads only as a False assertion that got True. Afterwards it names the probable cause.

The Configure test already compares `AppDomain.CurrentDomain.BaseDirectory` with `OtherTrace.RootPath`. `Assert.Equal` on strings reports both values, so I don't add another assertion there. I log both values, plus a line noting that all three outputs were switched off. Someone reading a passing run can then confirm which folder `OtherTrace` ended up rooted at, without guessing whether console, file or event logging took part.

For the file-writer test, I log the temp file path right after `Path.GetTempFileName()`, and the full file text after reading it back. The read, the delete and both assertions stay in the same order. The text is captured before the delete, so logging it afterwards is safe. If `StartsWith` fails, for instance because the writer truncated the file and the text is just "new entry" plus a newline, the output shows the whole file next to the path it came from. Today only the assertion's own rendering of the string is available.

Every existing `Assert` stays with the same expected values. The public surface of the class is unchanged except that its constructor now takes the output helper, which xUnit supplies itself. Nothing outside the test project constructs this class. What the tests pin down is unchanged. The new lines only make the state behind each result visible in the test output.

@@ -4,12 +4,14 @@
  * and the file writer appends to an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZENMETRA.Common.Types.Settings;
 using ZENMETRA.Common.Types.Trace;
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Teltevex.Web.Client.Registration.Tests
 {
@@ -29,6 +31,40 @@
             public NTraceConditionResult ConditionEvaluation() { return new NTraceConditionResult(true, NTraceLevel.Verbose); }
         }
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes a per-test output helper; what is written there is kept with the test
+        /// result, so a failure carries the trace state that led to it.
+        /// </summary>
+        public TraceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled block to the test output. An empty block is marked as such, so that
+        /// "nothing was captured" reads differently from "the block was not logged".
+        /// </summary>
+        private void Log(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(string.IsNullOrEmpty(text) ? "(empty)" : text);
+        }
+
+        /// <summary>
+        /// Names every listener now in Trace.Listeners by type and name.
+        /// </summary>
+        private static string DescribeListeners()
+        {
+            var names = new List<string>();
+            foreach (TraceListener registered in Trace.Listeners)
+            {
+                names.Add(registered.GetType().Name + " '" + registered.Name + "'");
+            }
+            return string.Join(", ", names);
+        }
+
         [Fact]
         public void Fatal_with_only_an_exception_is_written()
         {
@@ -43,6 +79,11 @@
             }
             finally
             {
+                // Logged before the listener goes, so even a failed assertion shows what reached
+                // this listener and which other listeners were registered alongside it.
+                listener.Flush();
+                Log("Trace listeners", DescribeListeners());
+                Log("Captured trace", text.ToString());
                 // Removed in finally, so a failed assertion leaves no listener in the shared
                 // collection.
                 Trace.Listeners.Remove(listener);
@@ -53,11 +94,15 @@
         public void Condition_provider_can_enable_verbose()
         {
             // Verbose is off before any condition provider is set.
-            Assert.False(NTrace.Instance().IsVerboseEnabled);
+            var verboseBefore = NTrace.Instance().IsVerboseEnabled;
+            Log("IsVerboseEnabled before provider", verboseBefore.ToString());
+            Assert.False(verboseBefore, "Verbose is already on before any condition provider is set; an earlier test probably left NTrace.TraceCondition set.");
             NTrace.TraceCondition = new VerboseCondition();
             try
             {
-                Assert.True(NTrace.Instance().IsVerboseEnabled);
+                var verboseAfter = NTrace.Instance().IsVerboseEnabled;
+                Log("IsVerboseEnabled with VerboseCondition", verboseAfter.ToString());
+                Assert.True(verboseAfter, "Verbose stays off although VerboseCondition returns NTraceLevel.Verbose.");
             }
             finally
             {
@@ -73,6 +118,9 @@
             // base folder.
             OtherTrace.TraceSettings = new NTraceSettings { EnableConsoleLog = false, EnableFileLog = false, EnableEventLog = false };
             OtherTrace.Instance().Configure();
+            Log("Outputs", "console, file and event log all off");
+            Log("Application base folder", AppDomain.CurrentDomain.BaseDirectory);
+            Log("OtherTrace.RootPath", OtherTrace.RootPath);
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, OtherTrace.RootPath);
         }
 
@@ -80,6 +128,7 @@
         public void File_writer_appends_to_an_existing_log()
         {
             var file = Path.GetTempFileName();
+            Log("Log file", file);
             File.WriteAllText(file, "earlier entry" + Environment.NewLine);
             using (var writer = new NTraceFileWriter<NTraceMsgPack>(file))
             {
@@ -88,6 +137,9 @@
 
             var text = File.ReadAllText(file);
             File.Delete(file);
+            // The contents are logged whole, so a failed check below shows exactly what the
+            // writer left in the file.
+            Log("File contents", text);
             // The earlier entry must still come first, which shows the writer appended rather than
             // overwrote.
             Assert.StartsWith("earlier entry", text);
